A dialog button's tracking notes can only be supplied as a function of the button's context, even when the note is a fixed value known when the button is described. Callers then have to write a lambda that ignores its argument, and the button's diagnostic text shows only a delegate type, never the note. Let a button be given a ready value through an init property called Notes. Code that reads NotesFunc must receive that value for any context, whichever of the two is set last should win, and ToString should include the value. Buttons without notes must behave as before.

Today the only way to attach notes to a dialog button is NotesFunc, an init property of type Func<IViewModel, object> that defaults to a lambda returning null. That shape suits notes that depend on the context handed to the button. It is clumsy when the note is a constant, because the caller has to write something like NotesFunc = _ => "from toolbar" and the parameter means nothing.

The second half of the problem is diagnostics. PrintMembers appends NotesFunc directly, and a delegate prints as its type name. A button with a constant note and a button with no note at all therefore produce the same text after "NotesFunc = ". The value is known at construction, but once it is wrapped in a lambda nobody can read it back without invoking the function.

I want a Notes property that takes the value itself, and I want it to feed NotesFunc rather than sit beside it. Whatever builds the real button probably reads NotesFunc and calls it with a view model. If Notes were an independent property, each such reader would have to learn about it, and any that did not would silently drop the note. By having the Notes initializer also set the function, existing readers get the right answer with no change on their side.

A constructor parameter is the other obvious place, but I prefer an init property. Execute and NotesFunc are already optional init members, and the constructor holds only what every button needs. I know that some callers, such as the details dialog's close button, pass just a caption and a tracking key, and the single-button message dialogs use the shared Empty instance for cancel. Neither has any reason to mention notes.

Two properties describing one thing need a rule for when both are set. I choose that the last one assigned wins, and each initializer clears or replaces the other's state. Setting NotesFunc stores the function and resets the fixed value to null; setting Notes stores the value and installs a function that returns it. This keeps the pair from contradicting each other, and it works naturally with a with expression: copying a button that has fixed notes and giving the copy a NotesFunc leaves no stale Notes behind. The rule belongs in the documentation, since the order inside an object initializer becomes meaningful.

Null needs a deliberate answer. Assigning Notes = null should mean no notes, so it installs the same function a fresh button has, and it also discards a function assigned earlier. To make that literally the same delegate I keep the null-returning lambda in a private static field, NoNotes, and use it both as the field default and for the null case. Assigning NotesFunc = null keeps its present meaning: the getter hands back null, exactly as the auto-property does. I do not want to slip a new guard into this work.

The static field brings one trap. Empty is also a static readonly field, and constructing it runs the instance initializer that reads NoNotes. Static field initializers run in textual order, so if NoNotes were declared below Empty, the placeholder would end up with a null NotesFunc. Putting NoNotes at the top of the record avoids this, and a sentence on Empty should warn whoever reorders members later.

Equality is worth a thought because this is a record. The backing fields take part in the comparison, so two buttons that never touch notes still share one delegate and compare on it as equal. Two buttons built separately with the same fixed text each get their own capturing lambda, so they are not equal, which is also what happens today when a caller captures a local in NotesFunc. Building the delegate on every read of NotesFunc would get round that, but then the property would return a different object each time, and I find that the worse surprise.

Concretely, take a button with Notes = "from toolbar". At present that cannot be expressed, and the equivalent lambda gives text ending in the delegate's type name and the closing brace. Afterwards NotesFunc(viewModel) returns "from toolbar" for any view model, null included, and the text ends with "Notes = from toolbar }". For a button with only a caption and a key, NotesFunc still returns null, and the text gains an empty "Notes = " entry at the end, in the same way that a null Execute prints nothing after its equals sign. I put the new entry last so everything before it keeps its place, and the comments describing the output shape have to follow.

Tests should pin down the fixed value coming back through NotesFunc for different contexts, both assignment orders, and a with copy that switches from one form to the other while the source button keeps its own notes. They should also check that Notes = null yields a function returning null, that Empty.NotesFunc is not null, and that ToString carries the fixed value. If anything parses the ToString text, which I doubt, it would need checking for the additional entry.

@@ -8,8 +8,22 @@
 /// <summary>
 ///   Контейнер с данными для создания кнопки диалога
 /// </summary>
+/// <remarks>
+///   Примечания к команде задаются либо готовым значением (<see cref="Notes"/>),
+///   либо функцией от контекста кнопки (<see cref="NotesFunc"/>).
+///   Если заданы оба свойства, действует то, которое задано последним.
+/// </remarks>
 public sealed record CustomDialogButtonParameters
 {
+    /// <summary>
+    /// Notes function of a button without notes. One shared delegate, so that buttons without notes
+    /// stay equal to each other on this member.
+    /// </summary>
+    private static readonly Func<IViewModel, object> NoNotes = static _ => null;
+
+    private readonly Func<IViewModel, object> _notesFunc = NoNotes;
+    private readonly object _notes;
+
     /// <summary>
     ///   Конструктор класса <see cref="CustomDialogButtonParameters"/>.
     /// </summary>
@@ -41,14 +55,44 @@
     ///   вычисляющую примечания к команде в зависимости от
     ///   контекста, переданного кнопке.
     /// </summary>
-    public Func<IViewModel, object> NotesFunc { get; init; } = static _ => null;
+    /// <remarks>
+    ///   Если задано свойство <see cref="Notes"/>, функция возвращает его значение
+    ///   для любого контекста. Установка функции сбрасывает <see cref="Notes"/>.
+    /// </remarks>
+    public Func<IViewModel, object> NotesFunc
+    {
+        get => _notesFunc;
+        init
+        {
+            _notesFunc = value;
+            _notes = null;
+        }
+    }
+
+    /// <summary>
+    ///   Получает или задает готовые примечания к команде,
+    ///   не зависящие от контекста, переданного кнопке.
+    /// </summary>
+    /// <remarks>
+    ///   Установка значения заменяет <see cref="NotesFunc"/>;
+    ///   значение <see langword="null"/> означает отсутствие примечаний.
+    /// </remarks>
+    public object Notes
+    {
+        get => _notes;
+        init
+        {
+            _notesFunc = value is null ? NoNotes : _ => value;
+            _notes = value;
+        }
+    }
 
     /// <inheritdoc cref="object.ToString"/>
     public override string ToString()
     {
         // Replaces the record's generated ToString; the output shape is
         // "CustomDialogButtonParameters { Caption = ..., Action = ..., Execute = ..., NotesFunc =
-        // ... }".
+        // ..., Notes = ... }".
         var builder = new System.Text.StringBuilder();
         builder.Append(nameof(CustomDialogButtonParameters));
         builder.Append(" { ");
@@ -63,7 +107,8 @@
 
     /// <summary>
     /// Writes every member in declaration order and always returns true, so ToString always adds a
-    /// space before the closing brace. Delegates print through their type name, not their target.
+    /// space before the closing brace. Delegates print through their type name, not their target;
+    /// Notes prints the fixed value itself and stays blank when the notes are computed or absent.
     /// </summary>
     private bool PrintMembers(System.Text.StringBuilder e)
     {
@@ -82,13 +127,18 @@
         e.Append(nameof(NotesFunc));
         e.Append(" = ");
         e.Append(NotesFunc);
+        e.Append(", ");
+        e.Append(nameof(Notes));
+        e.Append(" = ");
+        e.Append(Notes);
         return true;
     }
 
     /// <summary>
     /// Shared placeholder for the cancel button of single-button dialogs, so
     /// CancelCommandParameters is never null and passes the constructor's null check. Its Execute
-    /// is left null, so nothing may invoke it unless ShowCancel is true.
+    /// is left null, so nothing may invoke it unless ShowCancel is true. Keep this field below
+    /// NoNotes: static fields initialize in textual order, and creating a button reads NoNotes.
     /// </summary>
     public static readonly CustomDialogButtonParameters Empty = new(string.Empty, TrackingKey.None);
 }
